The lore shown while hovering a tamed animal is rebuilt every time its hover text is asked for, and it does avoidable work each time. For every animal that can breed it looks up the best nearby keeper's level, even when the animal is not pregnant or breeding pace is off, so the value is never used. Name escaping walks each name four times and truncates afterwards, even for short plain names. The herd book escapes names the same way for each entry. Both should do only the work their result needs, with identical text output.

Right now `BreedingLore.Lines` starts its breeding section by calling `Keeper.BestLevel(tameable.transform.position)` as soon as the animal has a `Procreation` component. The only place `level` is used is the argument list of `BreedingPace.SpeedFactor`, and that call happens only for a pregnant animal, and only when `NativeBreeding.PaceActive` is true. In the common case, an animal that is not pregnant and is showing its love points, the keeper lookup runs and its result is thrown away. The same happens for a pregnant animal while pacing is inactive, where the speed is simply 1d. The name and the position argument suggest the lookup scans for keepers near a point. That is probably far more expensive than anything else on this path, and it is paid on every hover refresh.

The fix is to compute the level only where it is consumed. I will replace the ternary that builds `speed` with a plain `double speed = 1d;` followed by an `if (NativeBreeding.PaceActive)` block. That block looks up the level and then calls `SpeedFactor` with the same four arguments in the same order: breeding speed setting, level, contentment, content bonus. `NativeHusbandry.IsContent` was already evaluated only under `PaceActive` because it sat inside the ternary, so it stays that way. The comment that says the level feeds the speed factor moves with the lookup. The comment about the speed staying 1 with pacing inactive stays true and stays in place.

The only difference in evaluation order is that the level is now read after `s_pregnant`, and after the love-point or pregnancy branch is chosen, instead of before. Reading a ZDO long does not depend on the keeper level, so the remaining time comes out the same. For a pregnant animal with pacing on, a 600-second duration at speed 2 and 100 seconds elapsed still leaves 200 seconds and shows 4 minutes. For a non-pregnant animal the text is the same love-point line as before, but the keeper lookup no longer runs at all.

The second hot spot is `LoreText.Literal`. It is used by `BreedingLore.Name` for parent names. Elsewhere in the program it escapes hover names and localized tokens for every entry in the herd book and the trough header, so it can easily run many times per frame. Today it chains four `Replace` calls and then checks the length. Each `Replace` walks the whole string. On the runtime the game ships with, each one probably returns a new copy even when nothing matched. A 200-character name is therefore walked four times and possibly copied four times, only for everything past character 160 to be discarded by `Substring`.

Each replacement maps one character to exactly one character: `<` to `‹`, `>` to `›`, and both `\n` and `\r` to a space. Because of that, replacing and then truncating gives the same result as truncating and then replacing, and only the first 160 characters ever matter. I will put the mapping in one small private `Plain(char)` switch, with the limit as a private constant whose value stays 160. A single scan finds the first character `Plain` would change, within the kept length. If there is none and the name is short enough, the input is returned as it is, with no allocation. If there is none but the name is too long, one `Substring` is enough. Otherwise `ToCharArray(0, length)` makes one copy, the loop rewrites from the first unsafe index onward, and one new string is built.

I considered a `StringBuilder`, but a char array of known length is simpler and cheaper here, since the output length equals the kept input length. I also considered memoizing escaped names per animal. That adds state and invalidation questions (renames, language changes) to a helper that is otherwise pure, and the single-pass version already removes the waste. Caching `GetComponent<Procreation>` or the ZDO reads would be a separate concern, outside this file's own job.

Edge cases: a null input returned "" before and still does, through an early return. An empty string returns itself. If a surrogate pair straddles the 160th character, it is cut exactly as `Substring(0, 160)` cut it, because the same first 160 code units are kept. Strings with `<` past position 160 used to be rewritten and then truncated away. Now they are never touched, and the output is the same. Callers compare or display the result by value, so returning the same instance when nothing changes is not observable to them.

Some example values. `Literal("Bessie")` used to run four replaces and a length check and returned "Bessie". It now makes one six-character scan and returns the same instance. `Literal("a<b>\n")` returned "a‹b› " before and returns "a‹b› " now. The scan stops at index 1 and the rest is rewritten in one copy. A 200-character plain name gives its first 160 characters in both versions. The new code does one scan of 160 characters and a single `Substring`.

A test should pin `Literal` against the old chain for null, empty, plain, mixed markup and newline input, exactly 160, 161 and 200 characters, and markup that appears only after position 160. For `Lines`, the visible text for non-pregnant, pregnant with pacing, pregnant without pacing, and overdue animals should not change. A counting stub for the keeper lookup should show it runs only in the pregnant, pacing-active case. No stored format, setting or localization key changes, and all existing callers of `Literal`, `Duration`, `Add` and `Lines` keep their signatures.

@@ -29,8 +29,6 @@
             string line = "";
             if (procreation != null)
             {
-                // The best keeper's level near the animal feeds the pregnancy speed factor below.
-                float level = Keeper.BestLevel(tameable.transform.position);
                 long pregnant = zdo.GetLong(ZDOVars.s_pregnant, 0);
                 // Zero means not pregnant; any other value is a time passed to Herd.SecondsSince.
                 if (pregnant == 0)
@@ -42,10 +40,16 @@
                 {
                     // With pacing inactive the speed stays 1, so the native pregnancy duration is
                     // used unchanged.
-                    double speed = NativeBreeding.PaceActive
-                        ? BreedingPace.SpeedFactor(
+                    double speed = 1d;
+                    if (NativeBreeding.PaceActive)
+                    {
+                        // The best keeper's level near the animal feeds only the speed factor, so it
+                        // is looked up here and not for animals that are not pregnant.
+                        float level = Keeper.BestLevel(tameable.transform.position);
+                        speed = BreedingPace.SpeedFactor(
                             HusbandryBreedingSettings.BreedingSpeed.Value, level, NativeHusbandry.IsContent(procreation.m_nview),
-                            HusbandryBreedingSettings.ContentBonus.Value) : 1d;
+                            HusbandryBreedingSettings.ContentBonus.Value);
+                    }
                     // Example: a duration of 600 at speed 2 gives 300 seconds; 100 seconds after
                     // the start, 200 remain, which Duration shows as 4 minutes.
                     double remaining = procreation.m_pregnancyDuration / speed - Herd.SecondsSince(pregnant);
@@ -119,9 +123,38 @@
         /// they are embedded.</summary>
         public static string Literal(string text)
         {
-            text = (text ?? "").Replace('<', '‹').Replace('>', '›').Replace('\n', ' ').Replace('\r', ' ');
+            if (text == null) return "";
             // Names longer than 160 characters are truncated.
-            return text.Length <= 160 ? text : text.Substring(0, 160);
+            int length = text.Length <= MaxLiteral ? text.Length : MaxLiteral;
+            int first = FirstUnsafe(text, length);
+            // Plain names are returned as they are, without a copy.
+            if (first < 0) return length == text.Length ? text : text.Substring(0, length);
+            char[] chars = text.ToCharArray(0, length);
+            for (int i = first; i < length; i++) chars[i] = Plain(chars[i]);
+            return new string(chars);
+        }
+
+        private const int MaxLiteral = 160;
+
+        /// <summary>Index of the first character within length that Plain changes, or -1.</summary>
+        private static int FirstUnsafe(string text, int length)
+        {
+            for (int i = 0; i < length; i++)
+                if (Plain(text[i]) != text[i]) return i;
+            return -1;
+        }
+
+        /// <summary>Each unsafe character maps to exactly one safe one, so lengths never change.</summary>
+        private static char Plain(char c)
+        {
+            switch (c)
+            {
+                case '<': return '‹';
+                case '>': return '›';
+                case '\n':
+                case '\r': return ' ';
+                default: return c;
+            }
         }
     }
 }
